The import suite only ever writes date cells as ISO text such as "2026-01-01". A date-formatted numeric cell in a real sheet usually reaches the importer as its Excel date serial, for example "46023". So the path most sheets take through the start, finish and expense date columns is never checked end to end. The parser's own test checks a single serial in isolation and no more.

The tests need a way to write any date column as a serial, whether alone or mixed with ISO text in the same row. The saved movements must match the ones that ISO dates give.

Today the `Import` helper turns each row into lettered cells and drops nulls. Every date the tests pass is a literal ISO string. The first test proves that "2026-01-01" in column G, "2026-12-31" in H and "2026-02-01" in I land in `StartDate`, `FinishDate` and `ExpenseDate`. The only contact with serial numbers is `ExcelParsingUtilsReadsNumbersDatesAndDateSerials`, which asserts that `GetDateTime("45000")` is 15 March 2023. That pins the parser. It does not pin that the importer sends the date columns through that serial branch, or that a row mixing a serial start with an ISO finish is read correctly.

The gap matters because sheets do not carry text dates as a rule. A cell the user formatted as a date is stored as a number, and the reader probably hands it over as that number's text. If the importer handled the serial branch badly, every test here would still pass. The real sheets would then fail on their dates, or store a wrong day.

What I want is a small option in the test harness: a way to write a given ISO date as the serial Excel would store for it. Then a theory that chooses, column by column, which dates go in as serials. Hard-coding serial strings into each row would work. But it hides the intended day behind a five-digit number and makes each case harder to read and check. A helper that computes the serial from the ISO text keeps the rows readable, and lets one theory run the same rows in every mix.

I name the helper `Serial`. It parses the ISO text with `DateTime.ParseExact(isoDate, "yyyy-MM-dd", CultureInfo.InvariantCulture)`, calls `ToOADate()`, and formats the double with `CultureInfo.InvariantCulture`. The formatting matters: under a culture with a comma as decimal separator a fractional serial would print differently. Midnight dates give whole numbers anyway, so "2026-01-01" yields "46023". This needs `using System.Globalization;`, the only new import. `ToOADate` uses the same epoch as the serial that the existing test reads as 15 March 2023, so the helper and the parser should agree.

Since `Serial` is something the suite now relies on, it deserves its own check. Otherwise a wrong helper and a wrong parser could cancel each other out. A small theory pairs ISO dates with the serials I work out by hand. 2023-03-15 is 45000, as the existing test already states. Counting forward gives 292 days to 2024-01-01, so 45292, and 2024-02-29 is 45351. Adding the 366 days of 2024 and 365 of 2025 gives 46023 for 2026-01-01, and 46387 for 2026-12-31. For each pair the theory asserts that `Serial(isoDate)` equals the literal. It also asserts that `new ExcelParsingUtils().GetDateTime(serial)` returns the ISO day. The leap day and the year end are the places where an off-by-one in either direction would show. The expectation is built with the same `ParseExact` call, so the comparison does not depend on culture.

The end-to-end theory mirrors the style of `WrongTemplateIsRefusedAndNothingSaved`, which picks columns by their letters. It takes a `serialColumns` string, and a local function `Date(char column, string isoDate)` returns the serial when the column's letter is in that string and the ISO text otherwise. The cases are "", which is the plain ISO baseline, "G" alone, "HI", and "GHI".

The rows are the first test's two good rows without emails. One is an "Accrual" of 100 with start 2026-01-01, finish 2026-12-31 and expense date 2026-06-01. The other is an "Expense" of 40 with start 2026-01-01, no finish and expense date 2026-02-01. The expected movements are copied from the first test, because that test already fixes what these rows store. The accrual keeps start and finish and gets a null expense date. The expense gets nulls for start and finish and keeps its expense date.

Take "GHI" as an example. Today the suite cannot express this sheet at all. With the helper, the accrual row's G, H and I cells become "46023", "46387" and "46174". The last of those is 2026-06-01: Jan 1 plus 31, 28, 31, 30 and 31 days. The expense row's G and I cells become "46023" and "46054", and its H cell is dropped as before. The assertions then demand exactly the same rows as the ISO case: `new DateTime(2026, 1, 1)` and `new DateTime(2026, 12, 31)` on the 100 row, and `new DateTime(2026, 2, 1)` on the 40 row.

With "G" only, the accrual row has a serial "46023" next to ISO "2026-12-31". This checks that the importer reads each cell on its own and does not infer one format for the whole row or sheet.

Each case also asserts that the reminder reads "добавлено 2 из 2 записей" for this file name, and that `Logs()` is empty. The reminder proves both rows counted as saved. The empty log proves that no date cell was reported as unreadable along the way.

The reminder and log reads go through `WaitForReminder` and `Logs`, as elsewhere. Each case gets a fresh `_key`, `_userId` and `_fileName` from the new instance xUnit makes. So the four cases cannot see each other's contacts, movements or log lines, even though they use the same codes' prefixes.

The movement query the first test writes inline is exactly the one the new theory needs, with its `ORDER BY "Amount"` that puts the 40 row first. I move it into a `Movements(Guid contactId)` helper and call that from both tests. The first test keeps the same SQL, the same order and the same assertions, so its checks do not loosen. Only the duplication goes away.

The helpers sit next to `Logs`, with the other read helpers. The file's header comment says "The last test calls ExcelParsingUtils with no database". That becomes false once the serial theory follows it. I reword it to say the last two tests do, and add a sentence that date cells can be written as serials through `Serial`.

There are some edges I leave alone on purpose. A fractional serial such as "46023.5" would carry a time of day. How the importer stores that, and in what column type, is not fixed anywhere in these tests, so I do not assert it. Likewise, an out-of-range number in a date column, such as the phone-sized value the parser test already rejects, might produce a log line or a template refusal. That message is not pinned anywhere, and guessing it would make the suite brittle. The new cases stay with what the existing tests already establish: ISO dates store these exact values, and a serial for the same day must store the same values.

@@ -3,13 +3,15 @@
  * seeds lookup codes and contacts with raw SQL through Query, builds sheet rows as lettered cells
  * through Import, and then reads SmrBonusMovement, Reminding and ExcelImportLog back. Reminders
  * and log lines are fetched through WaitFor, which polls for up to 30 s, so the checks do not
- * depend on those rows being there the moment Import returns. The last test calls
- * ExcelParsingUtils with no database.
+ * depend on those rows being there the moment Import returns. Date cells can also be written
+ * as Excel date serials through Serial, the way a date-formatted numeric cell reaches the
+ * importer. The last two tests call ExcelParsingUtils with no database.
  */
 namespace Talneren.Loyalty.BpmCrm.Import.Tests
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using BPMSoft.Core;
@@ -49,13 +51,40 @@
             // The starter's caption template filled with 2 saved rows, 3 total rows and the file
             // name.
             Assert.Equal($"Импорт бонусов из файла {_fileName}: добавлено 2 из 3 записей", WaitForReminder());
-            var movements = Query("SELECT \"TypeId\", \"MovementOperationId\", \"Amount\", \"StartDate\", \"FinishDate\", \"ExpenseDate\" " +
-                "FROM \"SmrBonusMovement\" WHERE \"ContactId\" = $1 ORDER BY \"Amount\"", contactId);
+            var movements = Movements(contactId);
             Assert.Equal(new object[] { typeId, Constants.BonusMovementOperation.Expense, 40.0, DBNull.Value, DBNull.Value, new DateTime(2026, 2, 1) }, movements[0]);
             Assert.Equal(new object[] { typeId, Constants.BonusMovementOperation.Accrual, 100.0, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), DBNull.Value }, movements[1]);
             // Each log line starts with the sheet row: the header is row 1, so the third data row
             // is row 4.
             Assert.Equal(new[] { "4: Запись не добавлена", "4: Контакт не найден." }, Logs());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("G")]
+        [InlineData("HI")]
+        [InlineData("GHI")]
+        public void DatesWrittenAsExcelSerialsAreSavedLikeIsoDates(string serialColumns)
+        {
+            var brandId = AddCode("SmrBrand", "brand" + _key);
+            var typeId = AddCode("SmrBonusType", "type" + _key);
+            var contactId = AddContact(brandId, "phone" + _key, null);
+            // A date-formatted cell can reach the importer as its Excel serial rather than as
+            // text; the columns named in serialColumns get the serial, the others the ISO text,
+            // so "" is the plain ISO baseline and "G" mixes both kinds in one row.
+            string Date(char column, string isoDate) => serialColumns.Contains(column) ? Serial(isoDate) : isoDate;
+
+            Import(
+                new[] { "phone" + _key, null, "brand" + _key, "type" + _key, "Accrual", "100", Date('G', "2026-01-01"), Date('H', "2026-12-31"), Date('I', "2026-06-01") },
+                new[] { "phone" + _key, null, "brand" + _key, "type" + _key, "Expense", "40", Date('G', "2026-01-01"), null, Date('I', "2026-02-01") });
+
+            Assert.Equal($"Импорт бонусов из файла {_fileName}: добавлено 2 из 2 записей", WaitForReminder());
+            // The same rows as in the first test, so the same values must be stored whichever
+            // columns carried serials.
+            var movements = Movements(contactId);
+            Assert.Equal(new object[] { typeId, Constants.BonusMovementOperation.Expense, 40.0, DBNull.Value, DBNull.Value, new DateTime(2026, 2, 1) }, movements[0]);
+            Assert.Equal(new object[] { typeId, Constants.BonusMovementOperation.Accrual, 100.0, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), DBNull.Value }, movements[1]);
+            Assert.Empty(Logs());
         }
 
         [Theory]
@@ -166,6 +195,19 @@
             Assert.Null(utils.GetDateTime("79990001122"));
         }
 
+        [Theory]
+        [InlineData("2023-03-15", "45000")]
+        [InlineData("2024-02-29", "45351")]
+        [InlineData("2026-01-01", "46023")]
+        [InlineData("2026-12-31", "46387")]
+        public void SerialHelperMatchesExcelAndParserReadsItBack(string isoDate, string serial)
+        {
+            // Pins the helper against serials counted by hand, across a leap day and a year end,
+            // so a wrong helper cannot hide a wrong parser in the import tests.
+            Assert.Equal(serial, Serial(isoDate));
+            Assert.Equal(DateTime.ParseExact(isoDate, "yyyy-MM-dd", CultureInfo.InvariantCulture), new ExcelParsingUtils().GetDateTime(serial));
+        }
+
         private ImportResult Import(params string[][] rows)
         {
             // Index i becomes the letter 'A' + i (0 is A, 5 is F); null values are dropped, so a
@@ -199,6 +241,26 @@
             }
 
             throw new TimeoutException("Nothing within 30 s");
+        }
+
+        /// <summary>
+        /// The contact's movements as type, operation, amount and the three dates, smallest amount
+        /// first.
+        /// </summary>
+        private static List<object[]> Movements(Guid contactId)
+        {
+            return Query("SELECT \"TypeId\", \"MovementOperationId\", \"Amount\", \"StartDate\", \"FinishDate\", \"ExpenseDate\" " +
+                "FROM \"SmrBonusMovement\" WHERE \"ContactId\" = $1 ORDER BY \"Amount\"", contactId);
+        }
+
+        /// <summary>
+        /// Writes an ISO date the way a date-formatted numeric cell reaches the importer: as its
+        /// Excel date serial, so "2026-01-01" becomes "46023".
+        /// </summary>
+        private static string Serial(string isoDate)
+        {
+            return DateTime.ParseExact(isoDate, "yyyy-MM-dd", CultureInfo.InvariantCulture)
+                .ToOADate().ToString(CultureInfo.InvariantCulture);
         }
 
         private List<string> Logs()
